Saving a broadcast room takes two separate calls that must be made in the right order, and the second hands back a list although the caller wants one room. Please offer a single SaveRoom call that stores the room's main information, optionally sends the pictures first, and returns the saved room itself. The existing step calls must keep working as they do today.

Room creation is split into two wrappers. CreateRoomStepOne sends the picture data through RequestData and gives nothing back; CreateRoomStepTwo sends the main room fields and returns a List<RoomDetail>. Nothing in the class joins them, so the order of the steps and the unpacking of the list are left to whoever calls. The room settings view model already does the unpacking itself by writing CreateRoomStepTwo(room)[0]. That knowledge belongs next to the two commands, because their names and comments are the only place where the sequence is written down.

I want SaveRoom in two forms. With only a RoomBaseInfo it runs step two and returns the first element. With a CreateRoomUserInfo as well it runs step one and then hands over to the shorter form, so the list is unpacked in one place only. I choose two overloads over one method with an optional picture argument because a missing picture set is then visible in the call, and there is no null to interpret. The name says save and not create because callers also send an existing room through step two with a changed title, so the call covers both uses. Changing the return type of CreateRoomStepTwo would be shorter, but it would break every caller that indexes the list.

Take a RoomBaseInfo whose Title is "早盘精讲", and suppose the service answers with one room. Today CreateRoomStepTwo gives a list with Count 1 and the caller still has to take element 0; SaveRoom gives that RoomDetail directly. If the service answers with an empty list, CreateRoomStepTwo returns the empty list, while SaveRoom raises ArgumentOutOfRangeException from the index. I keep that on purpose: a save that yields no room is a failure, and the file header already says that methods returning a single value rely on at least one entry. Returning null would only move the error to a later line.

The order matters when something goes wrong. If step one throws, step two is never sent, so the main fields are not stored without their pictures. If step two throws after step one succeeds, the pictures have already been sent, exactly as when a caller makes the two calls by hand. SaveRoom cannot undo that, and whether repeating the whole call is harmless on the server still has to be checked. No new command code or message is involved, since both forms go through the existing wrappers.

The header says that each method pairs one request type with one ApiDefines code, which is no longer true of SaveRoom, so it needs a sentence about the exception. The comment in step one should also point to the combined call. A test should pin down that SaveRoom returns the room with the title it was given, that the form with pictures sends step one before step two, and that CreateRoomStepTwo still returns a list.

@@ -2,6 +2,7 @@
  * Wraps the room command codes: each method pairs one request type with one ApiDefines code and
  * calls GenericApi. It then returns the list as it is, takes its first element, or discards the
  * result. The methods that return a single value rely on the list holding at least one entry.
+ * SaveRoom is the exception: it has no code of its own and combines the two room creation steps.
  */
 using System.Collections.Generic;
 using Privovex.Models.Broadcast;
@@ -40,7 +41,7 @@
         {
             // Step one of room creation sends the picture data with RequestData and returns
             // nothing; CreateRoomStepTwo sends the main room fields and returns the resulting
-            // rooms as a list.
+            // rooms as a list. SaveRoom runs both steps in this order.
             GenericApi.RequestData(ApiDefines.CreateRoomStepOne, userInfo);
         }
 
@@ -50,6 +51,26 @@
         public static List<RoomDetail> CreateRoomStepTwo(RoomBaseInfo roomInfo)
         {
             return GenericApi.GetResponse<RoomBaseInfo, RoomDetail>(ApiDefines.CreateRoomStepTwo, roomInfo);
+        }
+
+        /// <summary>
+        /// 保存房间主要信息（不提交图片），返回保存后的房间
+        /// </summary>
+        public static RoomDetail SaveRoom(RoomBaseInfo roomInfo)
+        {
+            // A save that yields no room is a failure, so an empty result list raises
+            // ArgumentOutOfRangeException here.
+            return CreateRoomStepTwo(roomInfo)[0];
+        }
+
+        /// <summary>
+        /// 先提交用户头像、用户插画，再保存房间主要信息，返回保存后的房间
+        /// </summary>
+        public static RoomDetail SaveRoom(RoomBaseInfo roomInfo, CreateRoomUserInfo userInfo)
+        {
+            // The pictures go first: if sending them throws, the main room fields are not sent.
+            CreateRoomStepOne(userInfo);
+            return SaveRoom(roomInfo);
         }
 
         /// <summary>
